The export rule tests each pin only one side of the rule they guard. The footnote case has a single footnote, so nothing shows how numbers are given when there are several or when one is cited twice. The PDF options are only tested all switched off, never at their defaults. Name collisions are only tested with one duplicate title and one blank title. The empty-zip refusal is only tried with the third argument set to true. Each of these gaps should get a case, so that a renderer or exporter change that breaks the other side is caught.

The footnote test builds one note with a single reference, `[^a]`, and one definition. It checks that "Bir iddia[1]." reaches the page. One footnote numbered 1 gives the same result whether numbers follow the order of references, the order of definitions, or a counter that rises on every reference. The test cannot tell these apart, and those are exactly the choices a renderer for footnote links can get wrong.

So I want a second PDF test. It references `[^z]` first and `[^a]` second, then cites `[^z]` again, and it writes the definitions in the opposite order: `[^a]` first, then `[^z]`. The body is "İlk[^z] ve ikinci[^a]. Yine ilk[^z]." Numbering by first reference gives "İlk[1] ve ikinci[2]." and "Yine ilk[1].". Numbering by definition order would give "İlk[2] ve ikinci[1].". A renderer that counts every link would print "[3]" for the repeat.

I assert the two expected phrases, and also that "[3]" appears nowhere. Nothing else in a two-footnote note should produce that bracket. I keep the "Markdig" check here as well, because a second reference is a new chance for a raw link type name to leak onto the page. The note is created with its body passed directly to `Notes.Create`, as the options-off test already does. No attachment is needed, so there is no `Save` call.

The options-off test shows that with `IncludeCoverPage`, `IncludeTableOfContents`, `IncludeMetadata` and `StartEachNoteOnNewPage` all false, both notes share one page and "Oluşturma" is absent. Nothing shows the opposite. If the exporter stopped printing metadata, or stopped breaking pages, while defaults were in force, that test would still pass.

I add a test with a plain `new PdfExportOptions()`, as the footnote test uses, and the same two notes: an untitled one with "Birinci." and "İkinci". I give the second note a body, "İkinci gövde.", because the title alone may also appear in a table of contents. That would blur a check that two notes share a page.

The assertions are these. No single page holds both "Birinci." and "İkinci gövde.". Each of those texts does appear on some page. Some page contains "Oluşturma". I do not fix a page count, because the cover and contents layout is not this test's business. Only the separation of the notes and the metadata line matter here. I read the PDF once with `ToList()`, so the several `Assert.Contains` calls look at the same page list and do not reopen the file.

The existing zip test refuses an empty selection only with `true` as the third argument, then checks that no file was left behind. The refusal should not depend on that flag. I add the same `Assert.Throws<InvalidOperationException>` with `false`, before the `File.Exists` check, so that check covers both calls. I widen the comment above it to say the refusal holds whatever the flag is. I do not guess what the flag means.

The collision half of that test has one case-only duplicate ("Aynı" and "aynı" become "Aynı.md" and "aynı (2).md") and one blank title (" " becomes "başlıksız not.md"). Those names are what an implementation that only ever appends " (2)" would produce. Such an implementation would give a third duplicate a second "Aynı (2).md" and make a broken archive. It would also never show what happens when two blank titles fall back to the same name.

I add a separate zip test rather than piling more notes into the existing one, whose comment explains its own exact entry list. The new test has three notes titled "Aynı", then one with an empty title and one with " ".

I expect the entries in selection order: "Aynı.md", "Aynı (2).md", "Aynı (3).md", "başlıksız not.md", "başlıksız not (2).md", then "notlar.json" last. That order follows the existing test's comment that entries keep selection order with the JSON last.

I keep the titles in one casing, so Turkish dotted and dotless I casing cannot change the outcome. Casing is already covered by the existing case. The empty and the space-only titles should both fall back to the same placeholder, since the existing test shows a single space already does. The third argument stays `false`, as in the existing export, so attachment handling plays no part.

The file header lists what the tests check. It names "PDF options switched off", which is now only half the story, and it says nothing about footnote numbering, so I update that sentence. The new PDF tests go next to their counterparts. The footnote-order test follows the existing footnote test, and the defaults test follows the options-off test. The new zip test goes just before the backup test, after the zip test it extends. The backup test stays as it is.

Every call in the new tests is already used in this file in the same form: `TestVault`, `CreateOpen`, `Notes.Create`, `BuildExportItems`, `PdfExporter.Export`, `ReadPdf` with `Text`, `ArchiveExporter.ExportToZip` and `ZipFile.OpenRead`. No new import is needed, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the narrower rules under the export jobs: footnote and undrawable-image rendering, PDF
- * options switched off, refusal of an empty zip, file-name collisions, and a backup summary. Each
+ * Checks the narrower rules under the export jobs: footnote numbering and undrawable-image
+ * rendering, PDF options at their defaults and switched off, refusal of an empty zip, repeated
+ * file-name collisions, and a backup summary. Each
  * test uses a fresh temporary vault and reuses ReadPdf and Png from ExportJobTests.
  */
 using System.IO.Compression;
@@ -40,6 +41,27 @@
     }
 
     /// <summary>
+    /// Footnotes are numbered in the order the text first refers to them, not the order their
+    /// definitions appear, and a second reference to the same footnote repeats its number.
+    /// </summary>
+    [Fact]
+    public void Pdf_FootnotesAreNumberedByFirstReference_AndARepeatedReferenceKeepsItsNumber()
+    {
+        using var t = new TestVault();
+        using var vault = t.CreateOpen();
+        var note = vault.Notes.Create(null, "İki dipnot", "İlk[^z] ve ikinci[^a]. Yine ilk[^z].\n\n[^a]: Sonraki.\n\n[^z]: Önceki.");
+        string path = Path.Combine(t.Folder, "dipnotlar.pdf");
+
+        new PdfExporter(vault.Attachments).Export(vault.BuildExportItems([note.Id]), new PdfExportOptions(), path);
+
+        string text = string.Join(" ", ReadPdf(path).Select(p => p.Text));
+        Assert.Contains("İlk[1] ve ikinci[2].", text);
+        Assert.Contains("Yine ilk[1].", text);
+        Assert.DoesNotContain("[3]", text);
+        Assert.DoesNotContain("Markdig", text);
+    }
+
+    /// <summary>
     /// With the cover, contents, metadata and page breaks all off, both notes share one page. The
     /// untitled note is labelled "(başlıksız not)", the empty body "(boş not)", and no Oluşturma
     /// line appears.
@@ -67,6 +89,28 @@
         Assert.DoesNotContain("Oluşturma", page.Text);
     }
 
+    /// <summary>
+    /// With the default options the metadata line is printed and each note starts on its own page,
+    /// so the two notes that share a page above are kept apart.
+    /// </summary>
+    [Fact]
+    public void Pdf_WithDefaultOptions_PrintsMetadataAndStartsEachNoteOnItsOwnPage()
+    {
+        using var t = new TestVault();
+        using var vault = t.CreateOpen();
+        var first = vault.Notes.Create(null, "", "Birinci.");
+        var second = vault.Notes.Create(null, "İkinci", "İkinci gövde.");
+        string path = Path.Combine(t.Folder, "tam.pdf");
+
+        new PdfExporter(vault.Attachments).Export(vault.BuildExportItems([first.Id, second.Id]), new PdfExportOptions(), path);
+
+        var pages = ReadPdf(path).ToList();
+        Assert.DoesNotContain(pages, p => p.Text.Contains("Birinci.") && p.Text.Contains("İkinci gövde."));
+        Assert.Contains(pages, p => p.Text.Contains("Birinci."));
+        Assert.Contains(pages, p => p.Text.Contains("İkinci gövde."));
+        Assert.Contains(pages, p => p.Text.Contains("Oluşturma"));
+    }
+
     [Fact]
     public void MarkdownZip_RefusesAnEmptySelection_AndNamesNotesWithTheSameTitleApart()
     {
@@ -74,8 +118,9 @@
         using var vault = t.CreateOpen();
         var exporter = new ArchiveExporter(vault.Attachments);
         string path = Path.Combine(t.Folder, "notlar.zip");
-        // An empty item list is refused before the zip file is created.
+        // An empty item list is refused before the zip file is created, whatever the third flag says.
         Assert.Throws<InvalidOperationException>(() => exporter.ExportToZip([], path, true));
+        Assert.Throws<InvalidOperationException>(() => exporter.ExportToZip([], path, false));
         Assert.False(File.Exists(path));
 
         // Titles that differ only in case collide, so the second one gets " (2)", and a blank
@@ -86,6 +131,31 @@
 
         using var zip = ZipFile.OpenRead(path);
         Assert.Equal(["Aynı.md", "aynı (2).md", "başlıksız not.md", "notlar.json"], zip.Entries.Select(e => e.FullName));
+    }
+
+    /// <summary>
+    /// A third note with a colliding title counts on to " (3)", and a second blank title gets its
+    /// own " (2)" after "başlıksız not".
+    /// </summary>
+    [Fact]
+    public void MarkdownZip_CountsOnPastTheSecondCollision_AndNumbersBlankTitlesToo()
+    {
+        using var t = new TestVault();
+        using var vault = t.CreateOpen();
+        string path = Path.Combine(t.Folder, "çakışma.zip");
+        var ids = new[]
+        {
+            vault.Notes.Create(null, "Aynı", "1").Id,
+            vault.Notes.Create(null, "Aynı", "2").Id,
+            vault.Notes.Create(null, "Aynı", "3").Id,
+            vault.Notes.Create(null, "", "4").Id,
+            vault.Notes.Create(null, " ", "5").Id,
+        };
+
+        new ArchiveExporter(vault.Attachments).ExportToZip(vault.BuildExportItems(ids), path, false);
+
+        using var zip = ZipFile.OpenRead(path);
+        Assert.Equal(["Aynı.md", "Aynı (2).md", "Aynı (3).md", "başlıksız not.md", "başlıksız not (2).md", "notlar.json"], zip.Entries.Select(e => e.FullName));
     }
 
     [Fact]
